Looking up an element by name never finds anything placed inside a popup, such as a control in a dropdown panel, even though the popup itself is reached. Callers should be able to ask for popup content to be searched too. Lookups that do not ask for it must behave as they do today.

The name-based FindChild applies the template of the element it stands on, then takes VisualTreeHelper.GetChildrenCount(parent) and recurses into each visual child. That works for ordinary panels and templated controls, but a WPF Popup does not expose its content as a visual child. The content sits in the Child property and, when open, is displayed under a separate root. For a Popup the count is therefore 0, the loop never runs, and everything beneath it is skipped whether the popup is open or closed.

I want this to be opt-in. Some callers probably treat a null result as meaning that the name is absent from the main tree, and a name used both in a popup and later in the same window would start resolving to a different element if popups were always entered. An optional searchPopups parameter defaulting to false keeps existing two-argument calls compiling with the same result. Walking the logical tree instead would reach Child, but it would lose the templated parts that this method goes out of its way to create, so I stay with the visual walk and add one extra step where it hits a Popup.

Take a Grid holding a Popup whose Child is a StackPanel containing a TextBox named FilterBox. Today FindChild(grid, "FilterBox") recurses into the Popup, gets a count of 0 and finds nothing there. With searchPopups true, the same walk reaches the Popup, continues into the StackPanel and returns the TextBox. Without the argument, the outcome is still the present one. Searching for the Popup's own name is unaffected, because the parent itself is checked before any descent.

The flag has to travel through both recursive calls, otherwise a popup below the first level, or one nested in another popup's content, would be missed. A Popup with no Child is simply passed over. Tests should pin down the default call missing FilterBox, the opted-in call finding it while the popup is closed, a popup nested in a popup, and an empty Popup followed by a sibling that does match. The summary comment should also say that popup content is left out unless requested.

@@ -2,6 +2,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace ZenreVex.Common
@@ -75,8 +76,10 @@
         /// <summary>
         /// Unlike the generic version, this checks the parent itself and applies templates first,
         /// so templated children exist before the visual tree is walked.
+        /// The content of a Popup is not part of that tree and is only searched
+        /// when searchPopups is true, whether the popup is open or not.
         /// </summary>
-        public static DependencyObject? FindChild(DependencyObject parent, string name)
+        public static DependencyObject? FindChild(DependencyObject parent, string name, bool searchPopups = false)
         {
             if (parent == null)
             {
@@ -101,10 +104,20 @@
                 (parent as FrameworkElement).ApplyTemplate();
             }
 
+            // A popup holds its content in Child and reports no visual children of its own.
+            if (searchPopups && parent is Popup popup && popup.Child != null)
+            {
+                tmp = FindChild(popup.Child, name, searchPopups);
+                if (tmp != null)
+                {
+                    return tmp;
+                }
+            }
+
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
             {
-                tmp = FindChild(VisualTreeHelper.GetChild(parent, i), name);
+                tmp = FindChild(VisualTreeHelper.GetChild(parent, i), name, searchPopups);
                 if (tmp != null)
                 {
                     return tmp;
